The play time timer only adds elapsed time and checks triggers every 60 frames, and nothing outside the class can change that. Callers should be able to choose the interval: a shorter one for prompt trigger events, a longer one for less per-frame work.

Right now `Update` increments `frameCount` and returns early while it is below `frameResetCounter`. That field is a private constant-like value set to 60. Only when the count reaches it does the timer fold `Time.realtimeSinceStartup - lastTime` into `totalPlayTime` and call `CheckTrigger`. The documented result is that a trigger can fire up to 60 frames late. The economy code only creates the component, calls `Init`, subscribes to `PlayTimeTriggerEvent`, starts or pauses the timer and reads the total play time and last trigger. So no caller can trade how fast triggers fire against how often the timer does work.

I want a small public setter for the interval, plus a matching getter. The field keeps its default of 60, so existing callers behave exactly as before. I considered turning the frame count into a seconds-based interval. I rejected it because the whole `Update` gate is frame based, and changing the unit would ripple through the counting logic for no clear gain. Making the field public would also work, but then it could not reject nonsensical values.

The edge case is a value of zero or below. With the present check `frameCount < frameResetCounter`, a counter of 0 would never return early, so it would already behave like 1. Still, clamping with `Mathf.Max(1, frames)` keeps the stored value honest, and `GetCheckInterval` then reports what is actually used. For example, `SetCheckInterval(0)` stores 1: each `Update` raises `frameCount` to 1, `1 < 1` is false, and play time is updated every frame. `SetCheckInterval(10)` means a trigger fires at most 10 frames after it is crossed, instead of 60.

Changing the interval mid-count needs no extra handling. Suppose `frameCount` is 45 and the interval drops to 30. The next `Update` gives 46, which is not below 30, so the update happens immediately and `frameCount` resets to 0. The summary on the field currently says "every 60 frames", which becomes false once the interval is configurable, so I'll reword it. A test should pin down the clamp to 1, the default of 60 when the setter is never called, and that the getter returns the clamped value.

@@ -15,8 +15,8 @@
 	public static string[] playTimeTriggerValues = { "m00", "m05", "m10", "m15", "m30", "m45", "m60", "m90", "h02", "h03", "h04", "h05", "h07", "h10", "h15", "h20", "h30", "h45", "h60", "h80", "h99" };
 	
 	/// <summary>
-	/// Play time is only added every 60 frames, so a trigger can fire up to 60 frames after it is
-	/// crossed.
+	/// Play time is only added every frameResetCounter frames (60 by default, see SetCheckInterval),
+	/// so a trigger can fire up to that many frames after it is crossed.
 	/// </summary>
 	private int frameResetCounter = 60;
 	
@@ -138,6 +138,20 @@
 		this.running = true;
 	}
 	
+	/// <summary>
+	/// Sets how many frames pass between play time updates and trigger checks. Values below 1 are
+	/// raised to 1, which updates and checks every frame.
+	/// </summary>
+	public void SetCheckInterval(int frames)
+	{
+		this.frameResetCounter = Mathf.Max(1, frames);
+	}
+	
+	public int GetCheckInterval()
+	{
+		return this.frameResetCounter;
+	}
+	
 	public void PauseTimer()
 	{
 		this.running = false;
